A badge or effect cell in the change dialog can carry over lock state from whatever it showed before. Once a cell has shown a locked badge, its public lock flag stays true for every later entry, even an unlocked badge. Effects never update that flag, leave the cost sprite alone, and keep an old lock sprite when their id has no lock record.

Each cell should reflect only the entry it currently shows: flag and lock sprite agree for badges and effects alike, an effect without a record counts as unlocked, and effects show no cost widgets. Badge lock rules and label text stay as they are.

The fault is in how SetInfo treats a cell that has shown something before. It decides the lock state afresh for each entry, but it writes only part of the result. Whatever it doesn't write survives from the previous entry, so the same badge or effect can end up in a different state depending on the history of the cell it lands in.

The clearest case is m_bLock. It starts as false, and in the badge code the locked path sets it to true. The unlocked path hides m_LockSprite, m_ConLabel and m_ConSprite but never touches the flag. So the flag only ever moves one way: after one locked badge, it claims the cell is locked for as long as the cell lives.

Take a group at level 3 and a cell that first shows a badge with m_nUnlockLevel 5. The comparison 3 >= 5 fails, so the lock sprite and label appear and m_bLock becomes true. The same cell then shows a badge with m_nUnlockLevel 2. Now 3 >= 2 holds and all three widgets are hidden, yet m_bLock is still true. With my version the second call computes 3 < 2, which is false, and the flag goes to false together with the sprite. The same thing happens without any change of entry: if the group rises from level 3 to 5 and the first badge is shown again, the old lines hide the lock but keep the flag, while the new ones clear both.

The effect code has the same weakness in another form. It changes m_LockSprite only when m_effectLockStateList contains the id, and the comment above it admits that the sprite otherwise keeps its previous state. Suppose id 7 is recorded as true and id 9 has no record. A cell that shows 7 and then 9 still displays the lock from 7; a cell that showed an unlocked effect before 9 displays none. Under the new lines 9 gives false either way, so the sprite is hidden in both.

An absent record has to mean something definite, and I choose unlocked. In that list true is the value that turns the lock on, so without an entry there is nothing that says the effect is locked. Showing a lock by default would be the other option, but it would assert a restriction the data doesn't contain. Whether the list is always complete by the time the effect tab opens still has to be checked; if it can arrive late, the cell shows no lock until it is shown again, which is at least predictable.

The effect code also never writes m_bLock, so a locked effect in a fresh cell shows the lock sprite while the flag says false, and an unlocked one in a cell that once held a locked badge has the opposite mismatch. It hides m_ConLabel but leaves m_ConSprite alone, whereas both badge paths hide that sprite. I want the flag to describe the entry on display for both types, and the cost sprite to be hidden for effects as it already is for badges.

Adding m_bLock = false to the unlocked badge path would be the smallest repair, and resetting the flag at the top of SetInfo would be nearly as short. Neither deals with the effect sprite, and both keep the flag and the widgets as separate writes that can drift apart again. I prefer one small private method, SetLockState, that always writes all four: the flag, the lock sprite, the label's visibility and the cost sprite. Each branch then only has to work out its own answer and pass it in.

The label needs its own argument, because a locked badge shows the required level while a locked effect shows no label today and should not start to. For badges I pass the same value twice; for effects the second one is always false. The text is still assigned only for a locked badge, with the same DanceGroup_TuanhuiBadgeUnlock tip and arguments. The badge condition is the exact negation of the present one, so a badge whose unlock level equals the group level remains unlocked.

For callers, the one visible difference is the flag. The change dialog works with m_nId, CheckBox and TuanhuiBaseInfo on a cell, and none of those is affected. Any code that reads m_bLock will now get true for a locked effect and false again for an unlocked badge, which probably matches what a reader expects; a search for its readers is still worthwhile. The summary on the field and the comment on effects both describe the old behaviour, so they have to be rewritten as well.

A test should drive one cell through a sequence rather than use a fresh cell for each case, since a fresh cell hides the fault. I would pin down locked badge then unlocked badge, locked effect then an effect with no record, and locked badge then unlocked effect, and check m_bLock and the lock sprite after each step. Two more cases are useful: a badge whose unlock level equals the group level, which must be unlocked, and a locked effect, which must show the lock but neither the label nor the cost sprite.

@@ -11,7 +11,8 @@
 public class MyDanceGroupUI_ChangeTuanhuiItem : MonoBehaviour
 {
 	/// <summary>
-	/// Set to true in SetInfo when a badge's unlock level is above the group level.
+	/// True while the badge or effect shown in this cell is locked, false while it is unlocked.
+	/// SetInfo writes it for every badge and effect, so it always matches the lock sprite.
 	/// </summary>
 	[HideInInspector]
 	public bool m_bLock = false;
@@ -54,6 +55,18 @@
 	{
 		m_LogoIcon.spriteName = strIconSp;
 		m_nId = nId;
+	}
+	
+	/// <summary>
+	/// Brings the lock flag, the lock sprite and the cost widgets in line with the entry being
+	/// shown. All of them are written on every call, so nothing is left from an earlier entry.
+	/// </summary>
+	private void SetLockState(bool bLock, bool bShowLabel)
+	{
+		m_bLock = bLock;
+		m_LockSprite.gameObject.SetActive(bLock);
+		m_ConLabel.gameObject.SetActive(bShowLabel);
+		m_ConSprite.gameObject.SetActive(false);
 	}
 	
 	private void OnCellCreate(System.Collections.Generic.List<object> attachData)
@@ -99,20 +112,11 @@
 			
 			// Unlocked badges hide the lock sprite and the cost widgets. Locked badges show the
 			// lock and a label with the required level.
-			if (MyDanceGroupData.m_MyGroupInfo.m_nLevel >= badgeInfo.m_nUnlockLevel)
+			bool bLock = MyDanceGroupData.m_MyGroupInfo.m_nLevel < badgeInfo.m_nUnlockLevel;
+			SetLockState(bLock, bLock);
+			if (bLock)
 			{
-				m_LockSprite.gameObject.SetActive(false);
-				m_ConLabel.gameObject.SetActive(false);
-				m_ConSprite.gameObject.SetActive(false);
-			}
-			else
-			{
-				m_LockSprite.gameObject.SetActive(true);
-				m_ConLabel.gameObject.SetActive(true);
-				m_ConSprite.gameObject.SetActive(false);
-				
 				m_ConLabel.text = SystemTips.GetTipsContent("DanceGroup_TuanhuiBadgeUnlock", new string[]{string.Empty, badgeInfo.m_nUnlockLevel.ToString()});
-				m_bLock = true;
 			}
 			
 			// The chosen sprite marks the group's current choice, while the check mark marks a
@@ -136,12 +140,8 @@
 		}
 		else if (baseInfo.m_nType == (ushort)eTuanhuiItemType.ETuanhuiItem_Effect)
 		{
-			// For effects, the lock sprite changes only when the id has an entry in the lock-state
-			// list; otherwise it keeps its previous state.
 			m_tuanhuiBaseInfo = (CTuanhuiEffectInfo)baseInfo;
 			SetIcon(m_tuanhuiBaseInfo.m_spriteName, baseInfo.m_nId);
-			
-			m_ConLabel.gameObject.SetActive(false);
 			
 			if (m_nId == MyDanceGroupData.m_MyGroupInfo.m_nEffect)
 			{
@@ -152,17 +152,11 @@
 				m_choosenSprite.gameObject.SetActive(false);
 			}
 
-			if (MyDanceGroupData.m_effectLockStateList.ContainsKey(baseInfo.m_nId))
-			{
-				if ( true == MyDanceGroupData.m_effectLockStateList[baseInfo.m_nId] )
-				{
-					m_LockSprite.gameObject.SetActive(true);
-				}
-				else
-				{
-					m_LockSprite.gameObject.SetActive(false);	
-				}
-			}
+			// An effect without an entry in the lock-state list counts as unlocked. Effects never
+			// show the cost widgets, even when they are locked.
+			bool bLock = MyDanceGroupData.m_effectLockStateList.ContainsKey(baseInfo.m_nId) && 
+				MyDanceGroupData.m_effectLockStateList[baseInfo.m_nId];
+			SetLockState(bLock, false);
 			
 			if (m_nId == m_control.m_newEffectId && 
 				m_nId != MyDanceGroupData.m_MyGroupInfo.m_nEffect)
